In the image dialog view model, the close logic lowercases and tests the same text parameter twice, and the word meaning OK is written out separately in the parsing code and in the image click handler. The rule for which text gives which button result should be stated once and be easy to read, so the two spots cannot drift apart. Closing must behave exactly as today.

CloseDialog takes a text parameter, starts from ButtonResult.None, and runs an if and else-if that each call parameter?.ToLower() and compare the outcome with a literal. It then hands the result and an empty DialogParameters to RaiseRequestClose. OnClickImage closes the dialog by passing the literal "true" back into the same method. So the word for OK lives in two methods, and the lowering is written twice. If someone changed the accepted word in CloseDialog only, a click on the image would quietly close with None instead of OK, and the compiler would have nothing to say about it.

I want one place for the words and one place for the mapping. Two private constants, OkParameter and CancelParameter, hold "true" and "false". A small private static method, ToButtonResult, switches once on the lowered text and returns the matching ButtonResult. CloseDialog then only builds the DialogResult and raises it, and the mutable result variable goes away. The constants have to be lower case because they are compared with lowered text, so the comment beside them should say that.

The tempting alternative is to let OnClickImage skip the text and raise ButtonResult.OK directly. I decide against it because CloseDialog is protected and virtual: a derived class may override it, and a click must keep reaching that override. Keeping the call and passing the constant preserves that route. I also keep ToLower rather than moving to a case-insensitive string comparison. That lets a switch do the work and avoids having to argue that two ways of ignoring case agree on every input.

The inputs come out the same. For "True", the present code lowers it to "true", the first test matches and the result is OK; in the new code the switch lowers it once, hits the OkParameter case and returns OK. For "FALSE", the first test fails and the second gives Cancel, while the switch goes straight to the CancelParameter case and also returns Cancel. For null, the null-conditional call yields null, both comparisons fail and None remains; switching on a null string falls to the default branch, which returns None without throwing. Other text such as "yes", or "true" with a trailing space, still ends as None, since nothing trims the parameter before or after.

The signatures of CloseDialog, OnClickImage and RaiseRequestClose stay as they are, and the dialog result still carries an empty parameter set. The view probably supplies the same words as command parameters, so the constants' values must not change. A test can subscribe to RequestClose, execute CloseDialogCommand with "True", "FALSE", null and an unknown word, and expect OK, Cancel, None and None. It should also call OnClickImage, whose arguments are unused, and expect OK, because that pins the click handler to the same word as the mapping.

@@ -22,6 +22,11 @@
 {
     public class ImageViewDialogViewModel : SelfEnableListDetailsViewModelBase<FileAttach, IFileService>, IDialogAware
     {
+        // The texts CloseDialog understands. They must be lower case, because the parameter is
+        // lowered before it is compared with them.
+        const string OkParameter = "true";
+        const string CancelParameter = "false";
+
         DelegateCommand<string> _closeDialogCommand;
         IDialogService _dialogService;
 
@@ -78,23 +83,28 @@
 
         protected virtual void CloseDialog(string parameter)
         {
-            ButtonResult result = ButtonResult.None;
-            IDialogParameters p = new DialogParameters();
+            RaiseRequestClose(new DialogResult(ToButtonResult(parameter), new DialogParameters()));
+        }
 
-            // ToLower makes the match case-insensitive; a null parameter or any other text leaves
-            // the result as None.
-            if (parameter?.ToLower() == "true")
-                result = ButtonResult.OK;
-            else if (parameter?.ToLower() == "false")
-                result = ButtonResult.Cancel;
-
-            RaiseRequestClose(new DialogResult(result, p));
+        private static ButtonResult ToButtonResult(string parameter)
+        {
+            // ToLower makes the match case-insensitive; a null parameter or any other text gives
+            // None.
+            switch (parameter?.ToLower())
+            {
+                case OkParameter:
+                    return ButtonResult.OK;
+                case CancelParameter:
+                    return ButtonResult.Cancel;
+                default:
+                    return ButtonResult.None;
+            }
         }
 
         public void OnClickImage(object sender, MouseButtonEventArgs e)
         {
             // Clicking the image closes the dialog as if OK was pressed.
-            CloseDialog("true");
+            CloseDialog(OkParameter);
         }
 
         public virtual void RaiseRequestClose(IDialogResult dialogResult)
